Speech bubbles always show their whole text in the frame they appear, so long dialogue lands as a block and one press throws it away before it is read. I want bubbles to be able to type their text out, at a speed set in the inspector, with short configurable pauses at sentence and clause punctuation. A press during typing should complete the text; only a further press moves on. A bubble must not time out half typed, and the finished text needs a moment on screen. Bubbles without a speed set must behave exactly as today.

Today a bubble has only two states that matter to the player: up or not up. TryShowNext switches the root off and on, sets autoCloseTimeOut and marks the bubble as showing, and from then on Update treats any press as the wish to leave. There is no notion of text that is still arriving, so the text box has everything on screen at once and InputManager.Down has exactly one meaning.

That single meaning is the awkward part. The closing condition is autoCloseTimeOut <= 0 or a press, with nothing in between. A player who taps to hurry a line along loses it, and the next bubble or an empty screen takes its place. For a cutscene that queues many bubbles in a row, as the bridge one does with Bob, a slower delivery with a press that first completes the text suits the material much better.

So I need a third state, a bubble that is showing but still typing. I keep it as a flag, revealing, beside the existing showing flag, and leave showing and the queue alone. IsTalking is documented as true while a bubble is visible or waiting, and a bubble that is typing is visible, so callers that wait on IsTalking in a loop should need no change. onStartedBubble also still fires once, at the start of the bubble.

The obvious way to type text is to assign longer and longer substrings to textBox.text. I reject that for two reasons. A rich text tag would be cut in the middle and shown as raw characters, and any layout that follows the text would grow and rewrap as words arrive. TextMeshPro has maxVisibleCharacters, which lays out the full text and only limits how much of it is drawn, so both problems disappear. The count comes from textInfo.characterCount after ForceMeshUpdate, which covers the parsed characters and not the tags.

A coroutine would be another route, but this component already runs its timing from Update, and the press has to be judged in the same place as the timer. Two clocks that can both decide what a press means invite ordering trouble. Hide would also have to stop the coroutine. A countdown to the next character, driven by the same Time.deltaTime, is simpler to reason about.

The timer needs a decision. If it waited for typing to end, every bubble would stay longer by its whole typing time, and long scenes would drag. If it ran with no regard for typing, a slow speed could close a bubble mid-sentence. I let it keep running during typing, but Update returns before the closing check while revealing is true, and when typing ends the remaining time is raised to at least 2 seconds. A fast speed therefore keeps the present pacing, and only slow typing extends it.

Take a text of 100 characters without pausing punctuation that the word count puts at 20 words. Today it is complete in its first frame and times out after 10 seconds, since half a second per word beats the minimum of 5. At 50 characters per second the last character arrives after about 2 seconds, roughly 8 remain, and the bubble still leaves at about 10. At 10 characters per second typing ends near 9.9 seconds, only about a tenth of a second remains, and that is raised to 2, so it leaves near 11.9.

Pauses are what make typed speech sound spoken, but punctuation is not always an ending. I only pause when the character that follows is whitespace. That gives a single pause after the last dot of an ellipsis written as three dots, and none inside 2.5. Quoted speech such as "Stop!" followed by a space has a quote mark just before the space, so I step back over closing marks before looking at the punctuation. The last character of a text gets no pause, because typing ends there.

A small example checks the arithmetic. With 20 characters per second and a sentence pause of 0.3, the text "Hi. Bob" has seven characters at 0.05 seconds each. If the first typing frame lasts 0.12 seconds, the countdown goes from -0.12 to -0.07 to -0.02 as H and i appear, then the dot appears and adds 0.35, leaving 0.33. So three characters are visible after that frame and the space has to wait. Today all seven are visible from the start. The loop carries the remainder over, so a low frame rate shows several characters per frame and does not slow the speech.

The speed defaults to 0, which means off. Scenes and prefabs that already hold this component have no value stored for it and take the default, so BeginReveal returns before it touches the text box, revealing stays false, and Update falls through to the same check as before. The two pause settings have non-zero defaults, but they are only read while typing. A bubble with only an image also returns early, because there is no text to type and its text object is probably inactive.

Hide has to end typing as well. It can be called from outside at any moment, and without that the text box would keep a limited character count and revealing would leak into the next bubble. EndReveal does nothing when no typing is under way, so the ordinary calls to Hide are unaffected. It also restores an unlimited count, so that a later bubble shown with the speed set back to 0 is not cut short. Raising the timer there is harmless, because showing becomes false right after.

I convert the speed to seconds per character once per bubble. Otherwise someone dragging the inspector value to 0 in play mode would cause a division by zero and an endless delay for the next character. Negative pauses are treated as 0. The call to BeginReveal belongs after the root has been switched back on, since ForceMeshUpdate works on active text. The text also has to be in the box by then, which is probably so already but worth checking.

Tests should pin the press first: with a speed set, one press during typing leaves the bubble up with all characters visible, and a second press advances, or hides when the queue is empty. Next come the two timer cases above, fast and slow, and Hide in the middle of typing followed by a new bubble that starts from nothing. A text with tags should take no longer than the same text without them. Finally, with speed 0, a single press must still leave the bubble at once and the timer must run as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows queued speech bubbles one at a time, each with optional text, image and talk sound. The
  * Queue overloads funnel into QueueBubbleInternal, which settles the sound and enqueues. Update
- * then dequeues through TryShowNext whenever nothing is showing, and advances or hides when the
- * auto-close timer runs out or input is pressed. The showing flag and the queue together drive
- * both Update and IsTalking.
+ * then dequeues through TryShowNext whenever nothing is showing. When a typing speed is set, the
+ * text is revealed character by character, and input pressed meanwhile completes it. Once the text
+ * is complete, Update advances or hides when the auto-close timer runs out or input is pressed.
+ * The showing flag and the queue together drive both Update and IsTalking.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,46 @@
     [SerializeField] private AudioSource audioSource = null;
     [SerializeField] private AudioClip[] randomTalkSounds = null;
 
+    [Tooltip("Characters typed out per second. 0 shows the whole text at once.")]
+    [SerializeField] private float charactersPerSecond = 0;
+    [Tooltip("Extra seconds to wait after a sentence ends while typing.")]
+    [SerializeField] private float sentencePause = 0.3f;
+    [Tooltip("Extra seconds to wait after a comma, colon or semicolon while typing.")]
+    [SerializeField] private float clausePause = 0.15f;
+
     /// <summary>
     /// Bubbles waiting behind the one currently displayed.
     /// </summary>
     private Queue<TalkBubbleContents> nextBubbles = new Queue<TalkBubbleContents>();
     /// <summary>
-    /// Seconds left before the shown bubble auto-advances; set by TryShowNext and counted down in
-    /// Update.
+    /// Seconds left before the shown bubble auto-advances; set by TryShowNext, counted down in
+    /// Update and raised by EndReveal when too little is left to read the finished text.
     /// </summary>
     private float autoCloseTimeOut;
 
     private const float timePerWord = 0.5f;
     private const float minAutoCloseTime = 5;
+    /// <summary>
+    /// Seconds a bubble stays at least once its text has finished typing.
+    /// </summary>
+    private const float minTimeAfterReveal = 2;
 
     private bool showing = false;
+
+    /// <summary>
+    /// True while the text of the shown bubble is still being typed out.
+    /// </summary>
+    private bool revealing = false;
+    private int visibleCharacters;
+    private int totalCharacters;
+    /// <summary>
+    /// Typing speed of the shown bubble, fixed when it starts.
+    /// </summary>
+    private float secondsPerCharacter;
+    /// <summary>
+    /// Seconds until the next character appears; negative when a frame has overshot it.
+    /// </summary>
+    private float revealDelay;
 
     /// <summary>
     /// True while a bubble is visible or any are still waiting, so callers see talking as ongoing
@@ -66,6 +93,7 @@
 
     public void Hide()
     {
+        EndReveal();
         textBoxRoot.gameObject.SetActive(false);
         showing = false;
     }
@@ -144,7 +172,20 @@
             autoCloseTimeOut -= Time.deltaTime;
         }
 
-        // Input skips ahead immediately; when the queue is empty the bubble closes instead.
+        // The timer keeps running while the text types out, but the bubble does not advance or close
+        // until the text is complete. A press only completes it.
+        if (revealing)
+        {
+            if (InputManager.Down)
+                EndReveal();
+            else
+                AdvanceReveal(Time.deltaTime);
+
+            return;
+        }
+
+        // With the text complete, input skips ahead immediately; when the queue is empty the bubble
+        // closes instead.
         if (autoCloseTimeOut <= 0 || InputManager.Down)
         {
             if (nextBubbles.Count <= 0)
@@ -170,6 +211,8 @@
         // their disable and enable callbacks again for the new bubble.
         textBoxRoot.gameObject.SetActive(false);
         textBoxRoot.gameObject.SetActive(true);
+        // Needs the text box active, because it reads the parsed text.
+        BeginReveal(talkBubbleContents.text);
 
         // A bubble shows at least 5 seconds: 20 words give 10 seconds, 4 words give 5.
         autoCloseTimeOut = Mathf.Max(minAutoCloseTime, timePerWord * CountWords(talkBubbleContents.text));
@@ -181,6 +224,91 @@
         }
 
         onStartedBubble?.Invoke();
+    }
+
+    private void BeginReveal(string text)
+    {
+        if (charactersPerSecond <= 0 || string.IsNullOrEmpty(text))
+            return;
+
+        // Counts parsed characters, so rich text tags take no time to type out.
+        textBox.ForceMeshUpdate();
+        totalCharacters = textBox.textInfo.characterCount;
+        if (totalCharacters <= 0)
+            return;
+
+        secondsPerCharacter = 1f / charactersPerSecond;
+        revealDelay = 0;
+        visibleCharacters = 0;
+        // Limits only what is drawn; the layout is already that of the full text.
+        textBox.maxVisibleCharacters = 0;
+        revealing = true;
+    }
+
+    private void AdvanceReveal(float deltaTime)
+    {
+        revealDelay -= deltaTime;
+
+        // Several characters can be due in one frame; the remainder carries over to the next.
+        while (revealDelay <= 0)
+        {
+            visibleCharacters++;
+            if (visibleCharacters >= totalCharacters)
+            {
+                EndReveal();
+                return;
+            }
+
+            revealDelay += GetDelayAfter(visibleCharacters - 1);
+        }
+
+        textBox.maxVisibleCharacters = visibleCharacters;
+    }
+
+    private void EndReveal()
+    {
+        if (!revealing)
+            return;
+
+        revealing = false;
+        textBox.maxVisibleCharacters = int.MaxValue;
+        autoCloseTimeOut = Mathf.Max(autoCloseTimeOut, minTimeAfterReveal);
+    }
+
+    private float GetDelayAfter(int index)
+    {
+        TMP_CharacterInfo[] characters = textBox.textInfo.characterInfo;
+
+        // Only punctuation in front of whitespace pauses: "Well... 2.5" pauses once, after the
+        // third dot.
+        if (!char.IsWhiteSpace(characters[index + 1].character))
+            return secondsPerCharacter;
+
+        // Looks behind closing marks, so that a quoted "Stop!" pauses after its quote.
+        while (index > 0 && IsClosingMark(characters[index].character))
+        {
+            index--;
+        }
+
+        switch (characters[index].character)
+        {
+            case '.':
+            case '!':
+            case '?':
+            case '\u2026':
+                return secondsPerCharacter + Mathf.Max(0, sentencePause);
+            case ',':
+            case ':':
+            case ';':
+                return secondsPerCharacter + Mathf.Max(0, clausePause);
+            default:
+                return secondsPerCharacter;
+        }
+    }
+
+    private static bool IsClosingMark(char c)
+    {
+        return c == '"' || c == '\'' || c == ')' || c == '\u201D' || c == '\u2019';
     }
 
     private AudioClip GetRandomTalkSound()
